Calling DoInTransaction from code that already runs inside a DoInTransaction action never returns: the inner call waits for a lock its own caller holds. Storage code therefore cannot safely make its own multi-step writes atomic, and a template that fails part way through loading leaves its first rows in the project.

Transactions should nest. An inner call belongs to the surrounding transaction, and its cancel or exception undoes only its own changes. Template loading should be all or nothing. A rollback should also drop cached record type trees, and a started bulk operation should always be completed.

DoInTransaction takes _transactionLock, a semaphore with a count of one, and holds it until the action has finished and the bulk operation is completed. Nothing in it asks whether the caller is already inside a transaction. If an action calls DoInTransaction again, the inner call waits for a lock that only the outer call can release, and the outer call is waiting for the inner one. With the default token that wait never ends.

The same limit makes it awkward for the storage to protect its own work. LoadTemplate inserts record types, traits, record type traits and template data, then saves the template info, with no transaction around any of it. Wrapping it today would be a trap, because a caller that had already opened a transaction would hang. So I want nesting first, and then LoadTemplate as its first internal user.

Take an outer action that inserts A, calls DoInTransaction with an inner action that inserts B and returns Cancel, then returns Commit. Today BEGIN TRANSACTION; is sent, A is inserted, PendingTransactions rises to 2 and everything stops there. With nesting the store receives BEGIN TRANSACTION;, then SAVEPOINT nested_1;, then ROLLBACK TO nested_1; and RELEASE nested_1;, then COMMIT;. A stays, B is gone, and PendingTransactions is 1 throughout.

The cheapest answer would be to notice the nested call and simply run the inner action inline. I reject that because the method promises that what the action returns commits or rolls back its changes. Inline, an inner Cancel would either be ignored or have to doom the outer transaction. SQLite savepoints give exactly the missing meaning: RELEASE folds the inner changes into the surrounding transaction, and ROLLBACK TO removes only them. An inner commit is still provisional, since an outer rollback takes it away too, and the summary should say so.

To know that a call is nested I need something that follows the async flow and not the thread, because the awaits here use ConfigureAwait(false) and may resume anywhere. An AsyncLocal field does that: the value set before the action runs is seen by everything the action calls, and it does not leak back to the caller of the async method. Keeping it per storage instance matters as well, so that a transaction on one storage says nothing about a call made on another.

A plain depth counter would not be enough. An action can start work that it does not await, and that work keeps the ambient value after the transaction is over. Each level is therefore an object with a HasEnded flag and a link to the level that encloses it. A call walks outwards from the innermost level, joins the first one that is still open, and falls through to an ordinary transaction when none is.

Two inner calls started side by side in one action are the other hazard, because savepoints form a stack and interleaving them would release the wrong one. Each level has its own semaphore, so its direct children run one after another. That also lets the savepoint name come from the depth alone. Plain writes made in parallel with an inner call still land in whichever savepoint is open at the time, and I accept that.

Closing a level has to respect that semaphore. Before the final statement, the level waits for a nested call that is still running, marks itself ended and lets waiters go. A waiter that then gets in sees HasEnded and moves outwards, where it blocks on a lock still held until the closing statement has been sent. This wait takes no cancellation token, since a cancelled transaction must still be closed. The visible consequence is that an unawaited inner call now takes part in the outer transaction, where today it queues up behind it.

I also want the bulk operation handled more strictly. At present CompleteBulkOperation follows the COMMIT; or ROLLBACK; statement in the same finally, so it is skipped when that statement throws, and it is never reached when BEGIN TRANSACTION; throws. Putting both inside a try whose finally completes the bulk operation covers those cases. Savepoints do not start a bulk operation of their own, because the outer one already spans them.

Rolling back rows has a side effect in memory. Record type trees, traits and relationships are cached, and with nesting the outer action can carry on after an inner rollback and read them. SoftReopen exists to drop these caches, so I call it after every rollback. Individual objects that were inserted and then rolled back are probably still tracked, as they probably are after a full rollback today. That needs its own check and is not something I change here.

For LoadTemplate I move the inserts and the template info setting into a helper and run it in one DoInTransaction call. Take a template where A has no parent while B and C name each other as parents. Today the first pass inserts A, the next pass finds nothing ready, and InvalidTemplateException is thrown with A already stored. Inside the transaction the same exception, with the same text, reaches the caller after a ROLLBACK; and A is not in the database.

The part of LoadTemplate that stops tracking the template's own objects and calls SoftReopen stays outside the transaction and still runs only after a successful load. One thing to check is threading. The inserts may now resume on a pool thread if taking the lock or starting the bulk operation does not complete at once, so handlers of DataInserted that expect the caller's context during a load deserve a look. Any insert made through DoInTransaction is already in that position.

PendingTransactions now counts outermost transactions only. An inner call is neither waiting for the running transaction nor separate from it, and counting it would make the number depend on how the action happens to be written. The signature of DoInTransaction does not change, so existing calls such as those passing an async lambda compile as before, and a call that is not nested still sends the same BEGIN TRANSACTION; and COMMIT; or ROLLBACK; statements.

Tests should pin the example above with inner Cancel and outer Commit, then inner Commit with outer Cancel, where neither object survives. An inner action that throws and is caught by the outer one should lose only its own rows. Two inner calls started together should both finish, and a call made from work that outlives its transaction should open a fresh one. For templates, the cyclic case should leave no record type behind, and loading inside a caller's transaction should complete without hanging.

@@ -6,6 +6,8 @@
  * Writes go through Insert, Update and Upsert, and settings are Setting objects saved under a
  * primary key, a secondary key, a type and the current user's id. SetupOfflineStore must run
  * before any table is used; Close tears the store and client down and raises Closed.
+ * Transactions nest: DoInTransaction called from inside a running action becomes a savepoint of
+ * that transaction, so code here may use it without knowing whether its caller already does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,9 @@
     public partial class DataStorage : ITransactionalStorage
     {
         /// <summary>
-        /// A count of one lets only one DoInTransaction body run at a time, so two callers never
-        /// send BEGIN TRANSACTION to the store at once.
+        /// A count of one lets only one outermost DoInTransaction body run at a time, so two callers
+        /// never send BEGIN TRANSACTION to the store at once. Nested calls do not take it; they wait
+        /// for the NestedLock of the transaction they belong to.
         /// </summary>
         private readonly SemaphoreSlim _transactionLock = new SemaphoreSlim(1);
         /// <summary>
@@ -39,21 +42,74 @@
         /// different threads.
         /// </summary>
         private int _pendingTransactions;
+        /// <summary>
+        /// The innermost transaction or savepoint whose action the current code was called from.
+        /// It follows the async flow, not the thread, and may name one that has already ended when
+        /// the action started work it did not wait for.
+        /// </summary>
+        private readonly AsyncLocal<RunningTransaction> _runningTransaction = new AsyncLocal<RunningTransaction>();
+
+        /// <summary>
+        /// One level of nesting: the SQLite transaction itself, or a savepoint inside it.
+        /// </summary>
+        private sealed class RunningTransaction
+        {
+            public RunningTransaction(RunningTransaction enclosing)
+            {
+                Enclosing = enclosing;
+                Depth = enclosing == null ? 0 : enclosing.Depth + 1;
+            }
+
+            /// <summary>
+            /// The level this one is nested in; null for the SQLite transaction itself.
+            /// </summary>
+            public RunningTransaction Enclosing { get; }
+
+            /// <summary>
+            /// 0 for the SQLite transaction, one more for each savepoint below it.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// Held while a savepoint directly inside this level runs, so savepoints started side by
+            /// side run one after another and never interleave.
+            /// </summary>
+            public SemaphoreSlim NestedLock { get; } = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// Read and written only while NestedLock is held; once set, nothing joins this level.
+            /// </summary>
+            public bool HasEnded { get; set; }
+        }
 
         public event EventHandler Initialized;
 
         /// <summary>
-        /// Transactions running or waiting for the one that runs.
+        /// Transactions running or waiting for the one that runs. A nested call is part of the
+        /// transaction around it and is not counted.
         /// </summary>
         public int PendingTransactions => _pendingTransactions;
 
         /// <summary>
         /// Runs <paramref name="action"/> as one bulk operation inside one SQLite transaction, one
         /// transaction at a time; what the action returns commits or rolls back its changes, and a
-        /// throwing action rolls back.
+        /// throwing action rolls back. Called from inside a running action, it runs as a savepoint
+        /// of that transaction: cancelling or throwing undoes only the nested changes, and committed
+        /// nested changes last only if the transaction around them commits too.
         /// </summary>
         public async ValueTask DoInTransaction(Func<CancellationToken, ValueTask<DorneBex.DataSync.CloudSync.TransactionCompletionBehavior>> action, CancellationToken cancellationToken = default)
         {
+            // From the innermost level outwards, the first one still open takes the action. When
+            // all have ended, the call comes from work that outlived its transaction and gets a
+            // transaction of its own below.
+            for (var enclosing = _runningTransaction.Value; enclosing != null; enclosing = enclosing.Enclosing)
+            {
+                if (await TryDoInSavepoint(enclosing, action, cancellationToken).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+
             // Counted before waiting for the lock, so PendingTransactions includes callers still
             // queued; the outer finally lowers it again even when the wait is cancelled.
             Interlocked.Increment(ref _pendingTransactions);
@@ -65,21 +121,16 @@
                 try
                 {
                     // The bulk operation starts before BEGIN and completes after COMMIT or
-                    // ROLLBACK, in a finally, so it is completed even when the action throws.
+                    // ROLLBACK, in a finally, so it is completed even when the action or one of
+                    // these statements throws.
                     await StartBulkOperation().ConfigureAwait(false);
-                    ExecuteNonQuery("BEGIN TRANSACTION;");
-                    // Starting at Cancel means an action that throws never assigns behavior, and
-                    // the finally below rolls its changes back.
-                    var behavior = DorneBex.DataSync.CloudSync.TransactionCompletionBehavior.Cancel;
                     try
                     {
-                        behavior = await action(cancellationToken).ConfigureAwait(false);
+                        ExecuteNonQuery("BEGIN TRANSACTION;");
+                        await RunToCompletion(new RunningTransaction(null), action, new[] { "COMMIT;" }, new[] { "ROLLBACK;" }, cancellationToken).ConfigureAwait(false);
                     }
                     finally
                     {
-                        // Only an explicit Commit commits; Cancel, or any other value of the enum,
-                        // sends ROLLBACK.
-                        ExecuteNonQuery(behavior == DorneBex.DataSync.CloudSync.TransactionCompletionBehavior.Commit ? "COMMIT;" : "ROLLBACK;");
                         await CompleteBulkOperation().ConfigureAwait(false);
                     }
                 }
@@ -93,6 +144,78 @@
             finally
             {
                 Interlocked.Decrement(ref _pendingTransactions);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> as a savepoint inside <paramref name="enclosing"/>; gives
+        /// false, without running it, when that level has already ended.
+        /// </summary>
+        private async ValueTask<bool> TryDoInSavepoint(RunningTransaction enclosing, Func<CancellationToken, ValueTask<DorneBex.DataSync.CloudSync.TransactionCompletionBehavior>> action, CancellationToken cancellationToken)
+        {
+            await enclosing.NestedLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (enclosing.HasEnded)
+                {
+                    return false;
+                }
+
+                var nested = new RunningTransaction(enclosing);
+                // The depth is enough for a unique name, since only one savepoint of each depth is
+                // open at a time.
+                var savepoint = $"nested_{nested.Depth}";
+                ExecuteNonQuery($"SAVEPOINT {savepoint};");
+                // ROLLBACK TO undoes the changes but leaves the savepoint open, so it is released
+                // afterwards as well.
+                await RunToCompletion(nested, action,
+                    new[] { $"RELEASE {savepoint};" },
+                    new[] { $"ROLLBACK TO {savepoint};", $"RELEASE {savepoint};" },
+                    cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                enclosing.NestedLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> within the level just opened, then ends the level with the
+        /// commit or the rollback statements.
+        /// </summary>
+        private async ValueTask RunToCompletion(RunningTransaction transaction, Func<CancellationToken, ValueTask<DorneBex.DataSync.CloudSync.TransactionCompletionBehavior>> action, string[] commitStatements, string[] rollbackStatements, CancellationToken cancellationToken)
+        {
+            // Starting at Cancel means an action that throws never assigns behavior, and the
+            // finally below rolls its changes back.
+            var behavior = DorneBex.DataSync.CloudSync.TransactionCompletionBehavior.Cancel;
+            // Seen by the action and all it calls, but not by the caller of this async method.
+            _runningTransaction.Value = transaction;
+            try
+            {
+                behavior = await action(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A nested call the action did not wait for finishes first; later ones find the
+                // level ended. The token is not used, since a cancelled level must be closed too.
+                await transaction.NestedLock.WaitAsync().ConfigureAwait(false);
+                transaction.HasEnded = true;
+                transaction.NestedLock.Release();
+
+                // Only an explicit Commit commits; Cancel, or any other value of the enum, rolls
+                // back.
+                var commits = behavior == DorneBex.DataSync.CloudSync.TransactionCompletionBehavior.Commit;
+                foreach (var statement in commits ? commitStatements : rollbackStatements)
+                {
+                    ExecuteNonQuery(statement);
+                }
+
+                if (!commits)
+                {
+                    // The cached trees may have been built from rows that are gone now.
+                    await SoftReopen().ConfigureAwait(false);
+                }
             }
         }
 
@@ -201,12 +324,38 @@
         }
 
         /// <summary>
+        /// Loads <paramref name="template"/> in one transaction, so a template that cannot be loaded
+        /// completely leaves none of its rows behind.
+        /// </summary>
+        private async Task LoadTemplate(ProjectTemplate template)
+        {
+            Logger.Info("Loading template " + template.TemplateInfo?.Name);
+            await DoInTransaction(async _ =>
+            {
+                await InsertTemplateObjects(template);
+                return DorneBex.DataSync.CloudSync.TransactionCompletionBehavior.Commit;
+            });
+
+            // The template's objects were read from JSON and hold ids only (no linked record types or
+            // traits); the storage hands out its own objects built from the stored rows instead.
+            var forms = template.Forms ?? new List<RecordType>();
+            foreach (GalsanexObject loaded in forms.Concat<GalsanexObject>(template.Traits ?? new List<Trait>())
+                         .Concat(template.FormTraits ?? new List<RecordTypeTrait>()).Concat(template.TemplateData ?? new List<TemplateData>()))
+            {
+                StopTracking(loaded);
+            }
+
+            // Clears the cached record type trees, trait lists and relationships built before the
+            // template's objects were stored.
+            await SoftReopen();
+        }
+
+        /// <summary>
         /// Inserts the record types (parents first), traits, record type traits and template data of
-        /// <paramref name="template"/>.
-        /// </summary>
-        private async Task LoadTemplate(ProjectTemplate template)
-        {
-            Logger.Info("Loading template " + template.TemplateInfo?.Name);
+        /// <paramref name="template"/>, and saves its info; LoadTemplate runs it in a transaction.
+        /// </summary>
+        private async Task InsertTemplateObjects(ProjectTemplate template)
+        {
             var forms = template.Forms ?? new List<RecordType>();
             var inserted = new HashSet<string>();
             // Each pass inserts the record types whose group and subsection parents are already
@@ -220,7 +369,8 @@
                     .ToList();
                 // A pass that finds nothing while record types remain means they wait on each
                 // other (A's parent is B and B's is A); throwing ends what would otherwise loop
-                // forever.
+                // forever, and the transaction around this method takes back the record types that
+                // earlier passes inserted.
                 if (ready.Count == 0)
                 {
                     throw new InvalidTemplateException("The record types of the template reference each other in a cycle");
@@ -253,22 +403,11 @@
             // Saved as a Project setting under "template_info"; InitializeProjectTemplateInfo
             // reads it back from there.
             await SaveSettingAsync("template_info", null, template.TemplateInfo, SettingType.Project);
-
-            // The template's objects were read from JSON and hold ids only (no linked record types or
-            // traits); the storage hands out its own objects built from the stored rows instead.
-            foreach (GalsanexObject loaded in forms.Concat<GalsanexObject>(template.Traits ?? new List<Trait>())
-                         .Concat(template.FormTraits ?? new List<RecordTypeTrait>()).Concat(template.TemplateData ?? new List<TemplateData>()))
-            {
-                StopTracking(loaded);
-            }
-
-            // Clears the cached record type trees, trait lists and relationships built before the
-            // template's objects were stored.
-            await SoftReopen();
-        }
-
-        /// <summary>
-        /// Drops the cached record type trees, traits and relationships after many changes.
+        }
+
+        /// <summary>
+        /// Drops the cached record type trees, traits and relationships after many changes, or after
+        /// a rollback undid rows they may have been built from.
         /// </summary>
         protected Task SoftReopen()
         {
